Static code that subscribes through Updater can react to each frame and to the application quitting, but not to the application being suspended or brought back. On phones and tablets a suspended application is often killed without a quit callback, so state may never be saved. Offer separate pause and resume notifications, with resume reported only after an actual pause. Existing events must behave as before.

Updater turns Unity messages into static events, and the only lifecycle message it passes on is OnApplicationQuit, which invokes _onApplicationQuit. On mobile platforms that is a weak signal: the system suspends the application first and may kill it later with no quit message at all. Static code that wants to save or release something at suspension has no hook here, and would need a MonoBehaviour of its own just to receive OnApplicationPause. That is exactly the chore this class exists to remove.

Unity delivers both directions through one message with a bool. I could mirror that with a single event carrying the flag, but the fields here are plain SafeAction objects invoked with no arguments, and every public event is an Action. Whether a SafeAction taking an argument exists elsewhere would have to be checked. Two parameterless events, OnApplicationPauseEvent and OnApplicationResumeEvent, fit the present pattern, need nothing new from SafeAction, and spare each subscriber from branching on a flag.

Plain forwarding has a catch. Unity also sends OnApplicationPause with false when a component starts, after Awake. Since this object is built on the first access to Instance, whoever subscribes to resume first would soon be told the application has resumed although it never paused. So I keep a bool, _isPaused, which starts as false, and ignore any message that matches it. For the sequence false, true, false, the present code does nothing at any step, because no method receives the message. With the new method the first false equals _isPaused and returns, true invokes _onApplicationPause once, and the last false invokes _onApplicationResume once. A repeated true, true gives one pause notification, not two. I set _isPaused before invoking, so an exception that escapes a handler cannot leave the flag out of step with Unity.

Nothing changes for existing subscribers. The callers I know of use UpdateEvent, LateUpdateEvent and RunCoroutine, and none of those is involved; the quit path keeps its accessor, its method and its field. With no subscribers, the new fields are invoked empty, just as _onApplicationQuit already is when nobody listens, so that should be equally harmless. The header comment does need attention: it names the callbacks on offer and counts four SafeAction fields, one for each. There will be six, and pause and resume share one Unity message, so the text has to say so.

A test should send OnApplicationPause to the hidden object, which is named Updater, using SendMessage. It should pin down that an initial false raises neither event, that true raises pause exactly once even when repeated, that the following false raises resume once, and that a removed handler stays silent. It is worth a manual check on a device too, because in the editor pausing depends on focus and on the run-in-background setting.

@@ -1,9 +1,10 @@
 /*
- * Gives static code Unity's per-frame, fixed-step, late-update and quit callbacks, plus
- * coroutines, through one hidden GameObject made on first use. Any static event accessor or
+ * Gives static code Unity's per-frame, fixed-step, late-update, pause, resume and quit callbacks,
+ * plus coroutines, through one hidden GameObject made on first use. Any static event accessor or
  * coroutine method reaches it through Instance, which builds the object, keeps it across scene
- * loads and attaches this component. Handlers are stored in four SafeAction fields, one per
- * callback, and each Unity message method invokes its matching field.
+ * loads and attaches this component. Handlers are stored in six SafeAction fields, one per
+ * callback, and each Unity message method invokes its matching field. Pause and resume share one
+ * Unity message, which invokes the field for the new state.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,25 @@
         }
 
 
+        /// <summary>
+        /// Raised when the application is suspended. Mobile systems may kill a suspended
+        /// application without a quit callback, so save state here.
+        /// </summary>
+        public static event Action OnApplicationPauseEvent {
+            add => Instance._onApplicationPause += value;
+            remove => Instance._onApplicationPause -= value;
+        }
+
+
+        /// <summary>
+        /// Raised when the application continues after a pause, never at startup.
+        /// </summary>
+        public static event Action OnApplicationResumeEvent {
+            add => Instance._onApplicationResume += value;
+            remove => Instance._onApplicationResume -= value;
+        }
+
+
         public static event Action OnApplicationQuitEvent {
             add => Instance._onApplicationQuit += value;
             remove => Instance._onApplicationQuit -= value;
@@ -82,13 +102,29 @@
             _lateUpdate.Invoke();
         }
 
+        private void OnApplicationPause(bool paused) {
+            // Unity also sends false when the component starts, so only pass on real changes.
+            if (paused == _isPaused) {
+                return;
+            }
+            _isPaused = paused;
+            if (paused) {
+                _onApplicationPause.Invoke();
+            } else {
+                _onApplicationResume.Invoke();
+            }
+        }
+
         private void OnApplicationQuit() {
             _onApplicationQuit.Invoke();
         }
 
+        private bool _isPaused;
         private SafeAction _update = new SafeAction();
         private SafeAction _fixedUpdate = new SafeAction();
         private SafeAction _lateUpdate = new SafeAction();
+        private SafeAction _onApplicationPause = new SafeAction();
+        private SafeAction _onApplicationResume = new SafeAction();
         private SafeAction _onApplicationQuit = new SafeAction();
     }
 }
